Adding to a C1OrderedSet gets expensive once the set holds many separate ranges. Every added range compares all stored ranges with each other and sorts the list more than once, and adding a whole set repeats that work for each of its ranges. We want additions to stay cheap on fragmented sets, and adding another set to cost roughly one addition's worth of sorting and merging. The resulting values, their order and their count must not change. One difference is acceptable: adding a non-empty set to itself, which throws today, should simply leave it unchanged.

The cost of adding sits in the normalisation that follows each append. Add(Range<int>) calls Coalesce, which sorts the list and merges ranges that IsContiguousWith accepts, and then calls JoinRanges. JoinRanges compares each range with every later range and finishes with another Coalesce. A single added value therefore causes two sorts, two array copies and a quadratic scan. With 100 separate, non-adjacent ranges after the append, the scan makes 4950 IsJoinableWith checks to find at most a couple of neighbours.

Add(C1OrderedSet) multiplies this, because it calls Add once for each range of the other set. Suppose the set holds [3-4] and [7-8], and the other set holds [1-2], [5-6] and [9-10]. Today the list goes through [1-4],[7-8], then [1-8], then [1-10], at the price of three full normalisations and six sorts. Nothing reads the intermediate states, so only the last normalisation matters.

The quadratic scan exists only because JoinRanges does its joining before it sorts. In a sorted list of disjoint ranges, a range can only be adjacent to its direct neighbour. So I want JoinRanges to call Coalesce first and then walk the list once, comparing the ranges at index - 1 and index. When they join, the result replaces the left one and the index stays where it is, so a chain such as [1-3],[4-4],[5-7] collapses fully into [1-7]. For 100 separate ranges that is 99 checks instead of 4950. The joined list is still sorted, so no second Coalesce is needed at the end, and the separate Coalesce call in Add becomes redundant as well.

Sorting first also tidies up one case. If JoinRanges receives [1-3],[5-7],[4-4], the present loop joins [1-3] with [4-4] only after it has passed [5-7], and it ends with [1-4],[5-7]. Whether the closing Coalesce merges those two depends on IsContiguousWith, which probably accepts overlap only. The new pass yields [1-7]. Callers should not see a difference, since both lists describe the same seven values in the same order. OrderedSetEnumerator compares its position with Count, so it also does not depend on how the values are split into ranges.

For adding a whole set, I append all of its ranges and call JoinRanges once. In the example above, the five ranges are sorted once and four joins produce [1-10]. The Range<int> instances are shared between the two lists, as they already are today. I considered keeping the foreach and only moving the normalisation after it. However, when a set is added to itself, the foreach throws as soon as the list it enumerates changes, and it would then leave an unmerged duplicate behind. List.AddRange accepts the list itself, and the duplicates are merged afterwards, so that call becomes harmless.

Once many ranges arrive together, Coalesce may merge more often in one run, so its bookkeeping matters too. For each merge it now searches for previous with IndexOf, removes two items by value and inserts the joined one. But previous always sits directly before range in the live list, because everything earlier has already been merged or passed. A running index is therefore enough: a merge overwrites that slot and removes the next one, and the index only advances when previous moves on to a separate range. RemoveAt still shifts the tail of the list, but the searches by value disappear.

I could fold the adjacency check into Coalesce and have a single loop. That would mean either trusting the | operator with ranges that touch without overlapping, whose behaviour I would have to check, or handling two kinds of join in one branch. Keeping Coalesce for overlap and JoinRanges for adjacency retains the existing split, and the second pass is only linear.

Tests should pin down the values, order and Count for a range that fills a gap between two others, one that overlaps several, and one that is already contained. Adding a whole set should match adding its ranges one by one, both for interleaved adjacent ranges and for overlapping ones. An empty set on either side and a set added to itself deserve their own cases. With no ranges or only one, the new loop in JoinRanges does not run at all, because it starts at index 1.

@@ -83,7 +83,6 @@
             // The new range is added unsorted, then sorted and merged, so overlapping or adjacent
             // values never produce duplicates.
             this.ranges.Add(range);
-            this.Coalesce();
             this.JoinRanges();
         }
 
@@ -93,10 +92,9 @@
         /// <param name="set"></param>
         public void Add(C1OrderedSet set)
         {
-            foreach (Range<int> range in set.ranges)
-            {
-                this.Add(range);
-            }
+            // All ranges are appended first, so sorting and merging run once for the whole set.
+            this.ranges.AddRange(set.ranges);
+            this.JoinRanges();
         }
 
         /// <summary>
@@ -407,6 +405,8 @@
         private void Coalesce()
         {
             Range<int> previous = null;
+            // Position of previous in the live list; the range being visited directly follows it.
+            int index = 0;
             // Sorting first ensures only neighbors need checking; iterating over a copy lets the
             // live list be edited.
             this.ranges.Sort();
@@ -418,16 +418,14 @@
                 }
                 else if (previous.IsContiguousWith(range))
                 {
-                    var joinedRange = previous | range;
-                    int index = this.ranges.IndexOf(previous);
-                    this.ranges.Remove(previous);
-                    this.ranges.Remove(range);
-                    this.ranges.Insert(index, joinedRange);
-                    previous = joinedRange;
+                    previous = previous | range;
+                    this.ranges[index] = previous;
+                    this.ranges.RemoveAt(index + 1);
                 }
                 else
                 {
                     previous = range;
+                    index++;
                 }
             }
         }
@@ -461,34 +459,24 @@
         /// </summary>
         private void JoinRanges()
         {
-            for (int i = 0; i < this.ranges.Count; i++)
-            {
-                var range1 = this.ranges[i];
-                int j = i + 1;
-                while (j < this.ranges.Count)
-                {
-                    var range2 = this.ranges[j];
-                    if (IsJoinableWith(range1, range2))
-                    {
-                        // The positions are looked up again because earlier merges can move items
-                        // in the list.
-                        var position1 = this.ranges.IndexOf(range1);
-                        var position2 = this.ranges.IndexOf(range2);
-                        var range12 = Join(range1, range2);
-                        this.ranges.RemoveAt(position2);
-                        // The higher position is removed first so the lower one is still valid.
-                        this.ranges.RemoveAt(position1);
-                        this.ranges.Insert(position1, range12);
-
-                        range1 = range12;
-                    }
-                    else
-                    {
-                        j++;
-                    }
-                }
-            }
+            // Once the ranges are sorted and disjoint, only direct neighbors can be adjacent.
             this.Coalesce();
+            int index = 1;
+            while (index < this.ranges.Count)
+            {
+                var range1 = this.ranges[index - 1];
+                var range2 = this.ranges[index];
+                if (IsJoinableWith(range1, range2))
+                {
+                    // index stays, so the joined range is checked against its next neighbor.
+                    this.ranges[index - 1] = Join(range1, range2);
+                    this.ranges.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         /// <summary>
